Point settings are sorted by gain type, yet the service barely lets anyone work that way. The paged list always covers the whole table, and only the "consume" type can be looked up directly. An administrator who wants the settings of one gain type has to page through everything, and nothing shows which types exist or how many rows each has.

Make it possible to page through one gain type, fetch the first setting of any gain type, and see the row count per type. The existing list and the consume lookup must keep returning what they return today.

The gain type decides which rule a point-setting row belongs to, and the present code treats it as something only one caller needs. The paged read orders every row by Id and hands the sequence straight to ToPagedList, so no part of the result can depend on Gain_type. The only place that looks at the column is GetConsumePointSetting, and there the value "consume" is written into the predicate itself.

Take a table of 23 rows where four have Gain_type "consume", with Ids 2, 9, 14 and 21, and the other nineteen have "sign". With PageSize 10, the list today gives three pages, and the four consume rows are spread among them by Id. A caller who wants just those four has to fetch all three pages and filter on its own side, and the page count it shows is then wrong for what it displays.

Filtering one page after it has been loaded would not fix this. If the first ten rows hold only two consume rows, that page would shrink to two items while the totals still spoke of 23. The condition has to be applied before ToPagedList, so that PagedList counts and cuts the matching rows only. For the same table, asking for "consume" on page 1 then gives one page with four items, in the order 2, 9, 14, 21.

I want one paging routine and not two copies of it. QueryPointSetting therefore becomes a thin call into QueryPointSettingByGainType with no gain type, and the existing body serves both. I prefer a separate method to an extra optional parameter on QueryPointSetting, because an optional parameter changes the compiled signature, and any assembly built against the present one would need rebuilding. A method with its own name leaves the old one exactly where it is.

Another route would be to carry the gain type in PointSettingCondDto. That class belongs to another part of the program, and whether it has a suitable field still has to be checked. If it does, a filled field that is ignored today would suddenly narrow the ordinary list, which is a surprise for present callers. An explicit argument makes the narrowing something a caller asks for.

A blank gain type needs a defined meaning. For the list I read null, an empty string or only white space as "every type", which is what a filter control with an "all" choice naturally sends. In that case the ordered query is the same expression as now, with no extra predicate, so the 23-row example still gives three pages and page 3 still holds three items.

Both branches order by Id, and that matters as much with a filter as without one, since paging over an unordered set can repeat or skip rows. The rule that a page index or size below 1 makes ToPagedList throw stays as well, and the catch still reports it. One consequence is worth knowing: a caller standing on page 3 who switches to a type with a single page gets an empty page, so a screen should go back to page 1 when the filter changes.

For the single lookup I generalise the query that exists. GetPointSettingByGainType takes the value as an argument, and GetConsumePointSetting passes it a private constant holding "consume". The context, AsNoTracking, the ordering by Id and the projection all stay. In the example the consume lookup returns the row with Id 2 before and after, and GetPointSettingByGainType("sign") returns the lowest-Id sign row, which has no direct route today.

Blank input means something different here. A lookup for one row cannot sensibly answer "every type", and returning the first row of the whole table would hand a caller a setting of some arbitrary kind. Depending on the Entity Framework version and its null settings, a null argument might also match rows whose column is null. I return null for blank input before any query runs, which is the same answer callers already get when no row matches.

The lookup keeps its present stance on failure: exceptions reach the caller. Wrapping the new method in a BaseDto would make it unlike its neighbour, and wrapping both would change what GetConsumePointSetting returns. The count, on the other hand, sits with the repository-based methods, so it logs a failure and answers with IsSuccess false and a fixed message of its own.

The count per gain type serves two needs. It tells a screen which values are worth offering as a filter, and it shows where several rows share a type, which the first-row lookup otherwise hides because it settles on the lowest Id. For the example, Result holds "consume" with 4 and "sign" with 19. I group in the query, so that only one small record per type has to be loaded, and then build a dictionary in memory. A small DTO class would also work, but a name and a number do not justify a new shared type.

Rows with a blank gain type are left out of that dictionary. A null key would make ToDictionary throw, and an empty key would be misleading, because sending it back to the list would return every row. Dropping them after loading lets me use the same IsNullOrWhiteSpace test as the list, so each key offered is one the list really filters on. The price is that the counts may add up to less than the unfiltered total, and the method comment says so.

Comparison of gain types follows the database, as the consume lookup does already. If the collation ignores case, "Consume" and "consume" match each other in the filter and probably fall into one group in the count. I do not trim or change the argument, since that would make the list and the lookup disagree with the stored values. The service is built once with a null context and exposed through a property, so it is shared; the constructor stays as it is and the new methods keep no state between calls.

Tests should pin the example down: the unfiltered list with 23 rows, the consume list with one page of four in Id order, and a blank filter equal to no filter. The lookup needs a case for a known type, an unknown type and a blank one, plus a check that GetConsumePointSetting still picks Id 2. The count needs a table that includes null and empty gain types, and an empty table, which should succeed with an empty Result.

@@ -1,9 +1,10 @@
 /*
- * Provides paged reads and single-row insert, update and delete for point-setting rows, plus a
- * lookup of the first row whose Gain_type is "consume". Each CRUD method maps between
- * PointSettingDto and PointSettingEntity with AutoMapper and works through the repository. Each
- * one returns a BaseDto instead of throwing: failures are logged and become IsSuccess false with a
- * fixed message. The consume lookup alone reads through the inherited CurrentDbContext and lets
+ * Provides paged reads of all point-setting rows or of one Gain_type, a row count per Gain_type,
+ * and single-row insert, update and delete, plus a lookup of the first row of a Gain_type with a
+ * shorthand for "consume". Paged reads, inserts and updates map between PointSettingDto and
+ * PointSettingEntity with AutoMapper. They, the count and the delete work through the repository
+ * and return a BaseDto instead of throwing: failures are logged and become IsSuccess false with a
+ * fixed message. The first-row lookups alone read through the inherited CurrentDbContext and let
  * exceptions reach the caller.
  */
 using AutoMapper;
@@ -22,6 +23,9 @@
 {
     public class PointSettingService : BaseService<PointSettingEntity>
     {
+        // The Gain_type value of the rows GetConsumePointSetting looks for.
+        private const string ConsumeGainType = "consume";
+
         private IRepository<PointSettingEntity> _repository;
         /// <summary>
         /// The optional context goes to BaseService, but _repository always comes from
@@ -44,6 +48,17 @@
         /// </summary>
         public BaseDto<PageDto<PointSettingDto>> QueryPointSetting(PointSettingCondDto pointsettingCondDto)
         {
+            return QueryPointSettingByGainType(pointsettingCondDto, null);
+        }
+
+        /// <summary>
+        /// Pages like QueryPointSetting, but only through the rows of one Gain_type, so the page
+        /// and item totals describe those rows alone. A page past the last one has no items.
+        /// </summary>
+        /// <param name="pointsettingCondDto">Supplies the one-based page index and the page size.</param>
+        /// <param name="gainType">The Gain_type to keep; null or blank keeps every row.</param>
+        public BaseDto<PageDto<PointSettingDto>> QueryPointSettingByGainType(PointSettingCondDto pointsettingCondDto, string gainType)
+        {
             BaseDto<PageDto<PointSettingDto>> baseDto = new BaseDto<PageDto<PointSettingDto>>();
             try
             {
@@ -53,7 +68,13 @@
 
                     // Ordering by Id fixes which rows land on each page; a page index or size
                     // below 1 makes ToPagedList throw, which the catch reports as a failure.
-                    var pagedLiquor = query.OrderBy(o => o.Id).ToPagedList(pointsettingCondDto.CurrentPageIndex, pointsettingCondDto.PageSize);
+                    // The filter has to come before the paging, otherwise the totals would still
+                    // count the rows of every gain type.
+                    var matching = string.IsNullOrWhiteSpace(gainType)
+                        ? query.OrderBy(o => o.Id)
+                        : query.Where(o => o.Gain_type == gainType).OrderBy(o => o.Id);
+
+                    var pagedLiquor = matching.ToPagedList(pointsettingCondDto.CurrentPageIndex, pointsettingCondDto.PageSize);
 
                     baseDto.IsSuccess = true;
 
@@ -81,6 +102,37 @@
             return baseDto;
         }
         /// <summary>
+        /// Result maps each Gain_type in use to its number of rows. Rows with a null or blank
+        /// Gain_type are left out, so the counts can add up to less than the whole table. An empty
+        /// table is a success with an empty Result.
+        /// </summary>
+        public BaseDto<Dictionary<string, int>> CountPointSettingByGainType()
+        {
+            BaseDto<Dictionary<string, int>> baseDto = new BaseDto<Dictionary<string, int>>();
+            try
+            {
+                var counts = _repository.Query()
+                    .GroupBy(o => o.Gain_type)
+                    .Select(g => new { GainType = g.Key, RowCount = g.Count() })
+                    .ToList();
+
+                // A null key would make ToDictionary throw, and a blank one is no usable filter
+                // because QueryPointSettingByGainType reads it as "every row".
+                baseDto.Result = counts
+                    .Where(c => !string.IsNullOrWhiteSpace(c.GainType))
+                    .ToDictionary(c => c.GainType, c => c.RowCount);
+                baseDto.IsSuccess = true;
+            }
+            catch (Exception e)
+            {
+                var msg = "按Gain_type统计c_point_setting出错";
+                LorveZo.Service.Core.LogHelper.Instance.LogError(msg, e);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+        /// <summary>
         /// IsSuccess is true only when SaveChanges reports at least one affected row, so a save
         /// that changes nothing gives false with no Message.
         /// </summary>
@@ -149,10 +201,24 @@
         /// <returns></returns>
         public PointSettingDto GetConsumePointSetting()
         {
+            return GetPointSettingByGainType(ConsumeGainType);
+        }
+
+        /// <summary>
+        /// Returns the lowest-Id row of the given Gain_type, or null when there is none. Unlike the
+        /// paged read, a null or blank gain type matches nothing here.
+        /// </summary>
+        public PointSettingDto GetPointSettingByGainType(string gainType)
+        {
+            if (string.IsNullOrWhiteSpace(gainType))
+            {
+                return null;
+            }
+
             // AsNoTracking leaves the result unattached. The projection reads only the six listed
-            // columns. Ordering by Id makes FirstOrDefault pick the lowest-Id consume row, or null
+            // columns. Ordering by Id makes FirstOrDefault pick the lowest-Id matching row, or null
             // when none exists.
-            var dto = CurrentDbContext.Set<PointSettingEntity>().AsNoTracking().Where(it => it.Gain_type == "consume").OrderBy(it => it.Id).Select(o => new PointSettingDto 
+            var dto = CurrentDbContext.Set<PointSettingEntity>().AsNoTracking().Where(it => it.Gain_type == gainType).OrderBy(it => it.Id).Select(o => new PointSettingDto
             {
                  Gain_type = o.Gain_type,
                  User_id = o.User_id,
